The birthday list depends on the language of the database login. The next birthday is worked out by way of day.month.year text, and the server reads that text in whatever date order the login uses. Under a month-first login, 5 March becomes 3 May, so people are missing or appear at the wrong time, and a birthday on the 15th makes the whole query fail. The list should be correct for 7, 14 and 30 days under any login language. People born on 29 February should still count on 28 February outside leap years. Results under a day-first login must stay as they are.

The weak point is how NaechsterGeburtstag comes about. Each of the three queries takes the day and month of Geburtsdatum with DATEPART, turns them into text with str, joins them with dots and the current year, and hands the result to CONVERT(datetime, ...) without a style argument. A date goes in and a date comes out, but in between it is plain text, and that is where the meaning can get lost.

Without a style, SQL Server reads such text in the session's date order, which normally follows the login's language. Under German that is day, month, year, so the text means what its author intended. Under us_english it is month, day, year. Nothing in these lines fixes the order, so the same program against the same data can give two different lists, depending only on how the login is set up. That is the cause I want to remove.

Take someone born on 05.03.1990 and let today be 3 March 2025. The present lines build 5.3.2025, apart from padding. A German login reads 5 March 2025, which is two days away and belongs in the seven-day list with an age of 35. A us_english login reads 3 May 2025, which lies outside even the thirty-day span, so the person silently drops out. The reverse happens too: someone born on 03.05.1990 is read as 5 March and shows up two months early.

The louder case is a day above twelve. For a birthday on 15 March the text is 15.3.2025, and month-first reading has no fifteenth month, so the conversion raises an error. It is not confined to that one person, because an error in a single row ends the whole statement. The 29 February path has the same flaw: its fallback for ordinary years is the text 28.2. plus the year, which cannot be read month first either. One ordinary staff member is enough to lose the list.

The cure I prefer is to leave text out altogether. The birthday in the current year is Geburtsdatum moved forward by the number of calendar years between it and today, which is DATEADD(YEAR, DATEDIFF(YEAR, Geburtsdatum, GETDATE()), ...). DATEDIFF with YEAR counts year boundaries, not completed years, so it gives exactly the offset that lands in the current year. For 05.03.1990 on 3 March 2025 that offset is 35 and the result is 5 March 2025 under every login language.

The same functions make the hand-written leap year logic unnecessary. DATEADD falls back to the last day of the month when the target day does not exist, so 29 February 1992 moved by 33 years becomes 28 February 2025, and moved by 36 years it becomes 29 February 2028. Those are the outcomes that the nested tests for divisibility by 400, 4 and 100 produce today under a day-first login. I can drop the tests without changing the rule they stand for.

For a birthday that has already passed, the offset needs one more year. I compute that second date from Geburtsdatum again, with the offset plus one, instead of adding a year to the first result. The difference only matters for 29 February: going by way of 28 February 2027 and then adding a year would give 28 February 2028, although that year has a 29th. Counting from the birth date both times avoids the trap.

This also closes a small inconsistency. The 29 February branch never moves on to the next year, which the comment above the first query even admits with its exception. On 1 March 2025 it still yields 28 February 2025, while the new expression yields 28 February 2026. Neither date falls within the thirty days following that day, so the lists do not change because of it. The column simply means the same thing for everyone, and the comment loses its exception.

I considered smaller repairs. Giving CONVERT the German style number would fix the order, but it keeps the detour through padded text and the leap year nesting, and it has to be right at every conversion. Setting the date format at the start of the statement would work as well, but then correctness hangs on a session setting far from the calculation. Building a date from its parts needs a newer server function and still needs special handling for 29 February. DATEADD and DATEDIFF are already used in these queries.

The calculation is the same in all three queries, so I define it once as SQL text ahead of the branches and splice it into each, the way the department condition in statement is already spliced in. With three separate copies, a later correction could easily reach only two of them. I leave the branches themselves alone; merging them would be a separate matter, and the accepted day spans should not move as a side effect.

Types need a short check. The present expression yields datetime at midnight, because it is built from day, month and year alone. A Geburtsdatum that carries a time of day would bring it along through DATEADD, so I convert it to DATE first, and comparisons with today's date stay whole-day comparisons. The column becomes date instead of datetime. It serves as an intermediate value for filtering, sorting and the age, so that should make no difference, and DATE is already used in the comparison with GETDATE today.

The turn of the year deserves a worked example. For someone born on 02.01.1980, with today being 28 December 2025, the birthday in the current year is 2 January 2025, which is before today. The new expression therefore takes an offset of 46 and gives 2 January 2026, five days ahead, with an age of 46. The present lines reach the same date under a day-first login. A birthday that is today is not less than today, so it stays in the current year under both versions.

For callers, the signature and the meaning of the arguments stay the same. StatementNeuBearbeiten calls loadData with 7, 14 and 30 together with the current user's ID, and these calls need no change. Under a day-first login they get the people they get now. Under a month-first login they get the right people instead of a wrong list or an error, and that is the one difference a caller would notice.

A test should run the query under both a German and a us_english session and expect identical rows. It should include a birthday such as 5 March, where swapping day and month gives another valid date, and one on the 15th, where it does not. Beyond that, it should pin down 29 February in a leap year and in an ordinary one, a birthday today, and one just past the new year. Since the SQL uses GETDATE directly, the test data probably has to be built relative to the current day, and the leap year cases are easiest to check on the expression with a fixed date in place of GETDATE.

@@ -4,7 +4,8 @@
  * department. Department IDs come from the user's rights and are spliced into the WHERE clause as
  * a comma list. The three iTage branches differ only in the day span; any other iTage runs nothing
  * and returns null. The computed next-birthday column drives filtering and ordering in SQL and is
- * then dropped from the table.
+ * then dropped from the table. It is computed with date arithmetic only, so the list does not depend
+ * on the language or date format of the database login.
  */
 using System;
 using System.Data;
@@ -66,12 +67,29 @@
             // user.
             string statement = "and (AbteilungsID is null or AbteilungsID in (" + abtString + "))";
 
-            // Each branch embeds the same birthday calculation; only the number of days in the
+            // The birthday is moved by whole years with DATEADD and never passes through a text date.
+            // SQL Server reads a text such as '5.3.2025' in the date format of the login: 5 March
+            // under German, 3 May under us_english, where '15.3.2025' even raises an error.
+            // DATEADD also turns 29 February into 28 February if the target year is no leap year.
+            string geburtstagDiesesJahr =
+                "DATEADD(YEAR, DATEDIFF(YEAR, Geburtsdatum, GETDATE()), CONVERT(DATE, Geburtsdatum))";
+            // Counted from Geburtsdatum again and not from the date above, because a birthday already
+            // moved to 28 February would not return to 29 February in a leap year.
+            string geburtstagNaechstesJahr =
+                "DATEADD(YEAR, DATEDIFF(YEAR, Geburtsdatum, GETDATE()) + 1, CONVERT(DATE, Geburtsdatum))";
+            // A birthday that is today has not passed yet and stays in the current year.
+            string naechsterGeburtstag = @"CASE WHEN " + geburtstagDiesesJahr + @" < CONVERT(DATE, GETDATE()) THEN
+                                " + geburtstagNaechstesJahr + @"
+                            ELSE
+                                " + geburtstagDiesesJahr + @"
+                            END";
+
+            // Each branch embeds the birthday calculation from above; only the number of days in the
             // final BETWEEN differs.
             if (iTage == 7)
             {
                 // NaechsterGeburtstag is the birthday placed in the current year, or in the next year
-                // once it has passed (except 29 February). A 29 February
+                // once it has passed. A 29 February
                 // birthday maps to 28 February outside leap years. Alter is the year difference.
                 // Example: born 05.03.1990 with a next birthday of 05.03.2025 gives 35. The
                 // BETWEEN range includes both ends, so today and the last day both count.
@@ -79,23 +97,7 @@
                             datediff(YEAR, Geburtsdatum, NaechsterGeburtstag) as [Alter] 
                             from (
                             select Personalnummer, Vorname, Nachname, Geburtsdatum, 
-                            -- Wenn der Geburtstag am 29.02 ist ist das nur an einem Schaltjahr möglich
-                            CASE WHEN rtrim(ltrim(str(DATEPART(DAY, Geburtsdatum)))) + '.' + rtrim(ltrim(str(DATEPART(MONTH, Geburtsdatum)))) +'.' = '29.2.' THEN
-	                            CASE WHEN DATEPART(YEAR, getdate()) %400 = 0 THEN -- Schaltjahr
-		                            CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate())))   
-		                            --'Schaltjahr'
-	                            ELSE
-		                            CASE WHEN DATEPART(YEAR, getdate()) %4 = 0 AND DATEPART(YEAR, getdate()) % 100  <> 0 THEN -- Schaltjahr
-			                            CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate())))   
-			                            --'Schaltjahr'
-		                            ELSE
-			                            -- 'Kein Schaltjahr'
-			                            CONVERT(datetime, '28.2.' + str(DATEPART(YEAR, getdate())))  
-		                            END
-	                            END
-                            ELSE
-	                            DATEADD(YEAR, CASE WHEN CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate()))) < CONVERT (DATE, GETDATE()) THEN 1 ELSE 0 END, CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate()))))  
-                            END as NaechsterGeburtstag 
+                            " + naechsterGeburtstag + @" as NaechsterGeburtstag 
                             from TBL_PERSONAL 
                             left join pTBL_STATUS on ptbl_status.ID = tbl_personal.status
                             where pTBL_STATUS.CodeFlag != 'PERSONAL_INAKTIV' AND (Austrittsdatum is null or Austrittsdatum > GETDATE()) AND Geburtsdatum is not null " + statement + @"
@@ -115,23 +117,7 @@
                             datediff(YEAR, Geburtsdatum, NaechsterGeburtstag) as [Alter] 
                             from (
                             select Personalnummer, Vorname, Nachname, Geburtsdatum, 
-                            -- Wenn der Geburtstag am 29.02 ist ist das nur an einem Schaltjahr möglich
-                            CASE WHEN rtrim(ltrim(str(DATEPART(DAY, Geburtsdatum)))) + '.' + rtrim(ltrim(str(DATEPART(MONTH, Geburtsdatum)))) +'.' = '29.2.' THEN
-	                            CASE WHEN DATEPART(YEAR, getdate()) %400 = 0 THEN -- Schaltjahr
-		                            CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate())))   
-		                            --'Schaltjahr'
-	                            ELSE
-		                            CASE WHEN DATEPART(YEAR, getdate()) %4 = 0 AND DATEPART(YEAR, getdate()) % 100  <> 0 THEN -- Schaltjahr
-			                            CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate())))   
-			                            --'Schaltjahr'
-		                            ELSE
-			                            -- 'Kein Schaltjahr'
-			                            CONVERT(datetime, '28.2.' + str(DATEPART(YEAR, getdate())))  
-		                            END
-	                            END
-                            ELSE
-	                            DATEADD(YEAR, CASE WHEN CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate()))) < CONVERT (DATE, GETDATE()) THEN 1 ELSE 0 END, CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate()))))  
-                            END as NaechsterGeburtstag 
+                            " + naechsterGeburtstag + @" as NaechsterGeburtstag 
                             from TBL_PERSONAL 
                             left join pTBL_STATUS on ptbl_status.ID = tbl_personal.status
                             where pTBL_STATUS.CodeFlag != 'PERSONAL_INAKTIV' AND (Austrittsdatum is null or Austrittsdatum > GETDATE()) AND Geburtsdatum is not null " + statement + @"
@@ -149,23 +135,7 @@
                             datediff(YEAR, Geburtsdatum, NaechsterGeburtstag) as [Alter] 
                             from (
                             select Personalnummer, Vorname, Nachname, Geburtsdatum, 
-                            -- Wenn der Geburtstag am 29.02 ist ist das nur an einem Schaltjahr möglich
-                            CASE WHEN rtrim(ltrim(str(DATEPART(DAY, Geburtsdatum)))) + '.' + rtrim(ltrim(str(DATEPART(MONTH, Geburtsdatum)))) +'.' = '29.2.' THEN
-	                            CASE WHEN DATEPART(YEAR, getdate()) %400 = 0 THEN -- Schaltjahr
-		                            CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate())))   
-		                            --'Schaltjahr'
-	                            ELSE
-		                            CASE WHEN DATEPART(YEAR, getdate()) %4 = 0 AND DATEPART(YEAR, getdate()) % 100  <> 0 THEN -- Schaltjahr
-			                            CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate())))   
-			                            --'Schaltjahr'
-		                            ELSE
-			                            -- 'Kein Schaltjahr'
-			                            CONVERT(datetime, '28.2.' + str(DATEPART(YEAR, getdate())))  
-		                            END
-	                            END
-                            ELSE
-	                            DATEADD(YEAR, CASE WHEN CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate()))) < CONVERT (DATE, GETDATE()) THEN 1 ELSE 0 END, CONVERT(datetime, str(DATEPART(DAY, Geburtsdatum)) + '.' + str(DATEPART(MONTH, Geburtsdatum)) +'.' + str(DATEPART(YEAR, getdate()))))  
-                            END as NaechsterGeburtstag 
+                            " + naechsterGeburtstag + @" as NaechsterGeburtstag 
                             from TBL_PERSONAL 
                             left join pTBL_STATUS on ptbl_status.ID = tbl_personal.status
                             where pTBL_STATUS.CodeFlag != 'PERSONAL_INAKTIV' AND (Austrittsdatum is null or Austrittsdatum > GETDATE()) AND Geburtsdatum is not null " + statement + @"
